The food plant's apple and the fire staff prefab hold the object handed to Host.Prefab rather than the one it returns. The apple's heal amount even goes on the returned object while the field keeps the other. Both should reference the registered prefab.

In the food plant setup, `food.foodPrefab` is assigned the apple's `gameObject` before registration. `Host.Prefab(food.foodPrefab)` is then called only to set `healAmount = 10` on its result, and that result is thrown away. The staff helper has the same shape: with no parent it calls `Host.Prefab(staff.gameObject)`, ignores the result and returns the original `staff`. BuildMain then stores that original's `gameObject` in `fireStaff`. The code only works if Host.Prefab hands back the very object it was given. It is written as if it might not be: the apple comment points out that the heal amount is set on "the object Host.Prefab returns".

Take the apple as an example. Today `foodPrefab` is the Apple built at the origin, and the heal amount of 10 lands on whatever Host.Prefab returns. If those are two objects, the plant drops apples whose `Scr_Consumable` keeps its default heal amount. After the fix, `foodPrefab` is the returned object, and `healAmount` is read back from the same field, so the value and the reference cannot drift apart. For the fire staff, `fireStaff` becomes the `gameObject` of the `Scr_EquipmentRange` found on the returned object. The StaffSkeleton's gear would then carry the registered prefab. The surrounding builders probably already keep Host.Prefab's result everywhere else, so this brings these two cases in line.

I could instead set the heal amount directly on `food.foodPrefab` and drop the second Host.Prefab use. That would silently keep relying on identity, though. Taking the result is the consistent choice. For the staff, the helper still returns a `Scr_EquipmentRange`, and BuildMain and BuildItems still compile unchanged. The world staff with a parent is returned as it is, as before.

If Host.Prefab does return its argument, nothing observable changes. If it returns something else, only these two fields move to the registered object. A test should build scene 1 and check that the plant's `foodPrefab` is the registered prefab with a heal amount of 10. It should also check that the fire staff given to the StaffSkeleton is the registered prefab. Both comments are reworded so they describe the new assignment.

@@ -393,10 +393,10 @@
             Box(plant, 0.5f, Vector3.one);
             plant.AddComponent<Animator>();
             Scr_FoodPlantPileStats food = Stats<Scr_FoodPlantPileStats>(plant, -1, 10, 0, 0);
-            // The apple is built without a parent at the origin and then made a prefab. Its heal
-            // amount, 10, is set on the object Host.Prefab returns.
-            food.foodPrefab = Item<Scr_Consumable>("Apple", null, 0, 10, ItemType.CONSUMABLE, 2, 0.2f, "A ripe apple.").gameObject;
-            Host.Prefab(food.foodPrefab).GetComponent<Scr_Consumable>().healAmount = 10;
+            // The apple is built without a parent at the origin and then made a prefab. foodPrefab
+            // holds the object Host.Prefab returns, and its heal amount, 10, is set on that object.
+            food.foodPrefab = Host.Prefab(Item<Scr_Consumable>("Apple", null, 0, 10, ItemType.CONSUMABLE, 2, 0.2f, "A ripe apple.").gameObject);
+            food.foodPrefab.GetComponent<Scr_Consumable>().healAmount = 10;
             food.folliage01 = Look(Obj("Foliage1", plant));
             food.folliage02 = Look(Obj("Foliage2", plant));
             food.foodAmount = 3;
@@ -670,10 +670,9 @@
             staff.manaConsumpt = mana;
             staff.gameObject.AddComponent<AudioSource>().clip = new AudioClip(name + "Cast");
             // The staff in the world is returned as it is. One without a parent is registered as a
-            // prefab first, and the caller takes its gameObject.
-            if (parent == null)
-                Host.Prefab(staff.gameObject);
-            return staff;
+            // prefab, and the staff on the object Host.Prefab returns is given back. The caller
+            // takes its gameObject.
+            return parent == null ? Host.Prefab(staff.gameObject).GetComponent<Scr_EquipmentRange>() : staff;
         }
 
         static GameObject Potion(GameObject parent, float x)
